The password prompt that guards mode and page changes can only be answered with the mouse or touch. Typing the password and pressing Enter does nothing, and Escape does not dismiss the prompt. Alt+F4 is deliberately blocked, so a keyboard user has no quick way out either. Enter in the password field should confirm exactly as the OK button does, including the retry question on a wrong password. Escape should cancel exactly as the Cancel button does. Holding a key down must not confirm or cancel more than once.

Today the prompt reacts to input through the two button handlers, `OkButton_Push` and `CancelButton_Push`. These are wired to the custom button controls `okButtonControl` and `cancelButtonControl`. The controls expose a `buttonBody` and a `buttonLabel` and raise a Push event. They are not plain WPF buttons, so `IsDefault` and `IsCancel` are probably not available to turn Enter and Escape into clicks. Nothing in the code-behind listens for keys. The only message handling is `WndProc`, which swallows `WM_SYSCOMMAND` with `SC_CLOSE` and the two tablet gesture messages. A user who types a password on a hardware keyboard therefore has to leave the keyboard to press OK. A user who wants to back out has to find Cancel, because Alt+F4 goes through the system close command that is swallowed.

The wanted behaviour is small. Enter in the password box should do exactly what OK does. Escape should do exactly what Cancel does. The OK path is not trivial: it checks the password, disables `passwordBox` while the retry question is shown, and on "yes" refocuses and selects the text. On "no" it sets `_windowResult` to false and closes. On success it sets `_windowResult` to true and closes. Duplicating that logic for the keyboard path would invite the two copies to drift. So I move the bodies of both handlers into private methods, `ConfirmPassword` and `CancelPassword`. The Push handlers become one-line calls. The XAML probably refers to `OkButton_Push` and `CancelButton_Push` by name, so both keep their exact signatures and stay the entry points for the buttons.

For the keys I hook `PreviewKeyDown` on the window itself rather than `KeyDown` on `passwordBox`. The tunnelling event reaches the window before any child control, so Escape works wherever the focus is: in the password box, on the keyboard button, or on one of the dialog buttons. A bubbling `KeyDown` on the password box would miss Escape whenever focus sits on `keyboardButton`. It could also be swallowed if the password box marks some keys handled itself. The subscription goes next to the existing `Loaded` and `StateChanged` subscriptions in the constructor. It does not need the window handle, so it does not have to wait for `Loaded`.

Enter is narrower than Escape on purpose. It confirms only while `passwordBox.IsKeyboardFocused` is true. If the user has tabbed to the keyboard button or to one of the custom buttons, Enter keeps whatever meaning those controls give it, and I leave the event unhandled. When the password box has focus, I set `e.Handled` before calling `ConfirmPassword`, so the key does not travel further. `Key.Enter` and `Key.Return` are the same value in WPF, so the main Enter key and the keypad Enter are both covered.

Escape always sets `Handled` and calls `CancelPassword`. That sets `_windowResult` to false and closes, the same outcome the Cancel button produces today. The caller in the settings window constructs the prompt and then reads `WindowResult`. For that caller an Escape is indistinguishable from a Cancel click, which is the intent.

Auto-repeat needs a guard. If the user holds Enter after typing a wrong password, repeated KeyDown events could arrive. The first repeat would probably land while the retry message box is up, and passwordBox is disabled during that time, so it is unlikely to reach our handler. Still, the window-level preview handler is not limited to the password box. A held Escape on a window that has already started closing is exactly the kind of double action worth excluding. Returning early when `e.IsRepeat` is true makes each physical key press count once, at no cost.

The new code needs `KeyEventHandler`, `KeyEventArgs` and `Key`, which all live in `System.Windows.Input`. That namespace is not imported yet, so the import is part of the change. No other library is involved.

The retry flow interacts with the keys in a way I want to keep predictable. When `CheckPassword` fails, `ConfirmPassword` disables `passwordBox` and calls `App.ShowMessageBox` with this window as owner. The message box is probably modal, so key presses go to it and not to our preview handler until it closes. After "yes", the password box is enabled again, focused and fully selected. The next Enter then confirms the newly typed text, exactly like the next OK click would. After "no", the window closes with false.

One example with a stored page password: the user types the correct password and presses Enter while the box has focus. Under the present lines nothing in the code-behind reacts, so the window stays open and `WindowResult` remains false until OK is pressed. Under the new lines the handler calls `ConfirmPassword`, `CheckPassword` compares `passwordBox.Password` with the decrypted value and finds a match, `_windowResult` becomes true and the window closes. The caller then reads true.

A second example: the user presses Escape with focus on the keyboard button. Today nothing happens. With the change, the preview handler catches the key before the button sees it, `CancelPassword` sets `_windowResult` to false and closes, and the caller reads false. Escape does not bypass anything. The blocked `SC_CLOSE` path in `WndProc` is untouched, and Escape only gives the same negative answer Cancel already gives.

Cases that stay as they are: an empty input against a stored password still goes through `CheckPassword` and takes the retry path. A missing stored password still rejects every input. The OK and Cancel buttons produce exactly the results they produce today, because their bodies only moved. The file header describes OK and the caller contract, so I extend it to mention that Enter confirms and Escape cancels. That keeps the description of how the window can be answered accurate.

A test should pin down five things. The correct password followed by Enter with the password box focused yields `WindowResult` true. A wrong password followed by Enter raises the same retry question as OK. Escape from any focused control yields false and closes the window. A repeated KeyDown with `IsRepeat` set triggers nothing. Enter while the keyboard button has focus neither confirms nor is marked handled.

@@ -4,14 +4,17 @@
  * type first, then builds colours, texts, the keyboard icon and hover transforms from INI
  * settings. For page changes it also checks the page files and may show an extra message. On
  * Loaded the window strips its system menu, stays topmost, hooks its message loop to block close
- * commands and flick gestures, and maximizes over the owner. The OK button decrypts the stored
- * password and compares it with the input; the caller reads WindowResult after the window closes.
+ * commands and flick gestures, and maximizes over the owner. The OK button, or Enter while the
+ * password box has focus, decrypts the stored password and compares it with the input; the Cancel
+ * button or Escape closes with a false result. The caller reads WindowResult after the window
+ * closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Input;
 using System.Windows.Interop;
 using LaunChanger.Properties;
 using ApplicationCommon;
@@ -99,6 +102,9 @@
             // so that work waits for Loaded.
             Loaded += new RoutedEventHandler(DeletePasswordWindow_Loaded);
             StateChanged += new EventHandler(DeletePasswordWindow_StateChanged);
+            // Enter confirms the typed password and Escape cancels, so the prompt can be answered
+            // from the keyboard without reaching for the buttons.
+            PreviewKeyDown += new KeyEventHandler(DeletePasswordWindow_PreviewKeyDown);
         }
         #endregion
 
@@ -279,6 +285,45 @@
         }
 
         /// <summary>
+        /// パスワード遷移ウィンドウのキー入力処理を行います。
+        /// </summary>
+        /// <param name="sender">イベントの発生元を指定します。</param>
+        /// <param name="e">イベントのデータを指定します。</param>
+        private void DeletePasswordWindow_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            // Auto-repeated key presses are ignored so that holding a key down cannot confirm or
+            // cancel more than once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                //------------------------------------
+                // Enterキーでパスワードを確定
+                //------------------------------------
+                case Key.Enter:
+                    // Only confirm while the password box has the focus, so Enter on the other
+                    // controls keeps its own meaning.
+                    if (passwordBox.IsKeyboardFocused)
+                    {
+                        e.Handled = true;
+                        ConfirmPassword();
+                    }
+                    break;
+
+                //------------------------------------
+                // Escキーでキャンセル
+                //------------------------------------
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelPassword();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// パスワード遷移ウィンドウメッセージ処理を行います。
         /// </summary>
         /// <param name="hwnd">ウィンドウのハンドルを指定します。</param>
@@ -331,6 +376,14 @@
         /// <param name="sender">イベントの発生元を指定します。</param>
         /// <param name="e">イベントのデータを指定します。</param>
         private void OkButton_Push(object sender, RoutedEventArgs e)
+        {
+            ConfirmPassword();
+        }
+
+        /// <summary>
+        /// 入力されたパスワードを確認し、結果に応じてウィンドウを閉じます。
+        /// </summary>
+        private void ConfirmPassword()
         {
             // CheckPassword also returns false when no password is stored or it cannot be read, so
             // these cases take the same retry path as a wrong password.
@@ -378,6 +431,14 @@
         /// <param name="e">イベントのデータを指定します。</param>
         private void CancelButton_Push(object sender, RoutedEventArgs e)
         {
+            CancelPassword();
+        }
+
+        /// <summary>
+        /// パスワード入力を取り消し、ウィンドウを閉じます。
+        /// </summary>
+        private void CancelPassword()
+        {
             //戻り値にfalseを設定し、ウィンドウを閉じる
             _windowResult = false;
             Close();
